A customer record whose date stamp or time stamp is empty in the database cannot be loaded: the database null raises an exception, although the other date fields accept one. An empty stamp half should load as blank, leaving the other half intact, so such customers stay readable.

The two stamp cases cast value straight to DateTime. DBNull is not a DateTime, so the unboxing throws InvalidCastException, and the load probably stops on that record. CESTDT, by contrast, tests for DBNull first and stores null. The stamps lack that test, and the comment in CDSTAMP even records the throw.

I cannot simply store null as CESTDT does. DateTimeStamp is read through Year, Hour and so on without a Value step, so it is a plain DateTime holding both halves. The blank needs an ordinary value, and DateTime.MinValue is the natural one: it is default(DateTime), which the CTSTAMP comment already describes as the state before a date arrives, and its time is midnight. Skipping the assignment on DBNull would be shorter, but an entity loaded a second time would then keep the stale half from its previous record. Assigning MinValue to the whole property would wipe the half that did arrive.

Take an entity stamped 2009-03-05 14:30:15. Today DBNull under CDSTAMP throws; afterwards it gives 0001-01-01 14:30:15. DBNull under CTSTAMP also throws today; afterwards it gives 2009-03-05 00:00:00. A real date such as 2010-06-01 under CDSTAMP gives 2010-06-01 14:30:15 both before and after. I pick the source value first and leave the six-argument constructor in place, so dropped milliseconds and the unspecified kind carry over to the blank case too. A plain null reference still fails the cast, since only a database null means an empty field here.

The comment at CESTDT says only the date fields test for DBNull, which stops being true, so it has to be reworded along with the one in CDSTAMP. A test should pin down each blank half separately, both halves blank in either order giving DateTime.MinValue, and an ordinary date and time still combining. Whether a writer should send the blank date back as a database null still has to be checked; I leave reading the property alone.

@@ -161,8 +161,9 @@
                         entity.EmailAddress = (string)value;
                         break;
                     case "CESTDT":
-                        // Only the date fields test for DBNull, turning a database null into a
-                        // null DateTime?. Otherwise the cast unboxes a boxed DateTime into the
+                        // Only the date fields and the two stamp fields test for DBNull. Here a
+                        // database null becomes a null DateTime?; the stamps use a blank half
+                        // instead. Otherwise the cast unboxes a boxed DateTime into the
                         // nullable property, and a plain null reference also ends up as null
                         // through this branch.
                         if (value is DBNull)
@@ -540,15 +541,18 @@
                     // 14:30:15.
                     case "CDSTAMP":
                         // The constructed DateTime drops milliseconds and has
-                        // DateTimeKind.Unspecified whatever value's kind was. A DBNull value fails
-                        // the DateTime cast and throws.
-                        entity.DateTimeStamp = new DateTime(((DateTime)value).Year, ((DateTime)value).Month, ((DateTime)value).Day, entity.DateTimeStamp.Hour, entity.DateTimeStamp.Minute, entity.DateTimeStamp.Second);
+                        // DateTimeKind.Unspecified whatever value's kind was. DateTimeStamp cannot
+                        // hold null, so a DBNull value sets the date half to DateTime.MinValue.
+                        DateTime datePart = (value is DBNull) ? DateTime.MinValue : (DateTime)value;
+                        entity.DateTimeStamp = new DateTime(datePart.Year, datePart.Month, datePart.Day, entity.DateTimeStamp.Hour, entity.DateTimeStamp.Minute, entity.DateTimeStamp.Second);
                         break;
                     // Takes hour, minute and second from value and keeps the entity's existing
                     // date. If the stamp still holds default(DateTime) when this runs first, the
                     // date part stays that of DateTime.MinValue until CDSTAMP replaces it.
                     case "CTSTAMP":
-                        entity.DateTimeStamp = new DateTime(entity.DateTimeStamp.Year, entity.DateTimeStamp.Month, entity.DateTimeStamp.Day, ((DateTime)value).Hour, ((DateTime)value).Minute, ((DateTime)value).Second);
+                        // A DBNull value sets the time half to midnight.
+                        DateTime timePart = (value is DBNull) ? DateTime.MinValue : (DateTime)value;
+                        entity.DateTimeStamp = new DateTime(entity.DateTimeStamp.Year, entity.DateTimeStamp.Month, entity.DateTimeStamp.Day, timePart.Hour, timePart.Minute, timePart.Second);
                         break;
                     // Names not listed above, including any added to GetFields without a matching
                     // case here, are dropped without error.
